A derived visual framework factory that wants the same set-up on every action it hands out has no single place to put it. Framework, menu, menu item, status bar item and tree node actions each come from their own creation method, so the same code has to be repeated in five overrides, and forgetting one leaves that kind of action silently different. Give derived factories one point where each newly created single action of any of the five kinds can be set up before the caller receives it. The standard factory must keep returning plain new actions, and the existing creation methods must stay individually replaceable.

The factory builds five kinds of action: the framework's own, and those for menus, menu items, status bar items and tree nodes. Each single-action method consists of one return statement around a parameterless constructor, such as return new VisualFrameworkMenuAction(). Nothing connects the five methods. The object goes from the constructor straight to the caller, and no shared code ever sees it.

That matters because the class exists to be derived from. The program keeps a ClassFactoryVisualFramework instance in a field and has a SetClassFactoryVisualFramework method that accepts another one, so substituting a derived factory is a supported use. The methods being virtual covers replacing one creation step well. It does not cover a concern that spans all actions: someone who wants every action to start with a common setting or be registered somewhere has to override five methods, call the base in each, and repeat the same statement.

The cause is simply that the granularity stops at the individual kind. The header describes a derived factory replacing a single creation step, and the comment on menu actions says each action type can be replaced on its own. Both are worth keeping. What is missing is a coarser point next to the fine one, reached by all five methods, that does nothing unless somebody overrides it.

I add a protected internal virtual method, OnActionCreated, with an empty body, and have each of the five methods construct the action, pass it to that method and then return it. The access level matches the creation methods around it. An empty body means the standard factory still hands out exactly what the constructor produces, and an override has no base behaviour it must remember to invoke.

The parameter type deserves some thought. The five action classes probably share a base class or an interface, but these lines do not establish which one, and tying the signature to a guess would be wrong. With object, the method accepts all five and an override can test for whatever type it cares about. A generic method would keep the static type at the call site, but the override would still need a type test to do anything specific, so it adds syntax without adding help.

I also consider letting the method return the action, so an override could swap the instance. I decide against it. Swapping is already what overriding a creation method is for, and there the compiler checks the return type. A return value of type object would need a cast in all five places, and a wrong answer from an override would only fail at run time. A void method keeps the roles apart: creation methods decide which object exists, and the new method decides how it is set up.

Take a derived factory whose OnActionCreated override adds the runtime type name of its argument to a list. Under the present lines there is no such method to override, and CreateVisualFrameworkMenuAction() returns a new VisualFrameworkMenuAction with no other code having run. Under the new lines the same call constructs one VisualFrameworkMenuAction, the override runs once and the list holds "VisualFrameworkMenuAction", and the caller receives that same reference. Following it with CreateVisualFrameworkTreeNodeAction() adds "VisualFrameworkTreeNodeAction" as the second entry. With the standard factory, both calls still give a fresh object that nothing else has touched.

Existing derived factories need a look as well. One that overrides a creation method and calls the base gets the set-up first and then continues with its own statements, so its own values win where the two overlap. One that overrides a creation method and constructs the object itself never reaches the common point, because the call sits in the base method. I cannot fix that without wrapping every virtual method in a non-virtual one, which would change the shape of the class, so the documentation says such an override has to make the call itself.

Two further cases belong in the documentation. If an override of OnActionCreated asks the same factory for another action, that request arrives at OnActionCreated again, and without a condition it never ends. An exception thrown by an override travels to whoever asked for the action, and I leave that alone: swallowing it would hand out an action that is only half set up. The argument is never null, because it comes directly from a constructor in all five places.

I limit this to single new actions. The collections take a parent and are containers, not actions, so applying action set-up to them makes no sense. A history entry presumably describes an earlier state of an action, and filling it with present defaults could misrepresent that state. Whether code that loads stored actions also obtains them through these five methods still has to be checked; if it does, an override runs before the stored values are filled in, which is the order one would want for defaults.

Some comments become inaccurate unless I adjust them. The file header says each method runs a single constructor and returns the result, which no longer fits the new method and omits the extra step for actions. The class summary says every result depends only on the constructor it calls, and with an override in place that is not the whole story for actions. I mend both, and each of the five creation methods says that its action passes through the common point, including the menu item and tree node ones that carry no comment today.

A test should use a derived factory that records what OnActionCreated receives, call all five methods, and assert five entries, each the same reference as the returned object and each of the expected concrete type. Covering all five is important, since leaving one out is precisely the mistake this is meant to prevent. A second check should create an action collection with the same factory and assert that nothing is recorded. A third should call one method twice on the standard factory and assert two distinct instances, so that the promise of never sharing objects stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual framework object model: the framework itself and its menu, toolbar, status
- * bar, tree node and subsystem parts, together with their actions and icon links. Each method runs
- * a single constructor and returns the result, with no fields, caching or argument checks, so
- * calls can be made in any order and never share objects. Most kinds come as a group of four
+ * bar, tree node and subsystem parts, together with their actions and icon links. Each creation
+ * method runs a single constructor and returns the result, with no fields, caching or argument
+ * checks, so calls can be made in any order and never share objects. The five methods that create
+ * a single action also pass the new object to OnActionCreated before returning it, which gives a
+ * derived factory one place to set up every kind of action. Most kinds come as a group of four
  * methods: an item, a parent-bound collection, a parent-bound history entry and a parentless
  * history collection. The status bar item type and toolbar item type kinds only have an item
  * method and a collection method. Every method is protected internal virtual, so a derived factory
@@ -20,8 +22,9 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
-	/// The class has no fields, and every result depends only on the constructor it calls, so one
-	/// factory instance can serve any number of calls.
+	/// The class has no fields, and every result depends only on the constructor it calls and, for
+	/// single actions, on OnActionCreated, which does nothing here. One factory instance can
+	/// therefore serve any number of calls.
 	/// </summary>
 	public class ClassFactoryVisualFramework
 	{
@@ -69,12 +72,31 @@
 		}
 		
 		/// <summary>
+		/// Called with every new framework, menu, menu item, status bar item and tree node action
+		/// before its creation method returns it. The argument has the concrete type that the
+		/// creation method built. This version does nothing, so an override need not call it.
+		/// </summary>
+		/// <remarks>
+		/// A derived factory that replaces a creation method without calling the base method
+		/// bypasses this call and has to make it itself. Action collections, action history entries
+		/// and action history collections are not passed here. An override should not create further
+		/// actions through the same factory, because each of them arrives here again.
+		/// </remarks>
+		/// <param name="action">The new action, never null.</param>
+		protected internal virtual void OnActionCreated(object action)
+		{
+		}
+
+		/// <summary>
 		/// Framework actions start the first repeat of the four-method group. The menu, menu item,
-		/// status bar item and tree node action kinds further down use the same shape.
+		/// status bar item and tree node action kinds further down use the same shape. Each new
+		/// action is passed to OnActionCreated before it is returned.
 		/// </summary>
 		protected internal virtual VisualFrameworkAction CreateVisualFrameworkAction()
 		{
-			return new VisualFrameworkAction();
+			VisualFrameworkAction action = new VisualFrameworkAction();
+			OnActionCreated(action);
+			return action;
 		}
 
 		protected internal virtual VisualFrameworkActions CreateVisualFrameworkActions(DataObjectBase parent)
@@ -162,11 +184,14 @@
 		
 		/// <summary>
 		/// Menu actions have their own methods, separate from menu item actions below. Each action
-		/// type can therefore be replaced on its own.
+		/// type can therefore be replaced on its own. Set-up that all action types share belongs
+		/// in OnActionCreated, which receives the new menu action before it is returned.
 		/// </summary>
 		protected internal virtual VisualFrameworkMenuAction CreateVisualFrameworkMenuAction()
 		{
-			return new VisualFrameworkMenuAction();
+			VisualFrameworkMenuAction action = new VisualFrameworkMenuAction();
+			OnActionCreated(action);
+			return action;
 		}
 
 		protected internal virtual VisualFrameworkMenuActions CreateVisualFrameworkMenuActions(DataObjectBase parent)
@@ -209,9 +234,15 @@
 			return new VisualFrameworkMenuItemHistories();
 		}
 		
+		/// <summary>
+		/// Like the other single actions, a new menu item action is passed to OnActionCreated
+		/// before it is returned.
+		/// </summary>
 		protected internal virtual VisualFrameworkMenuItemAction CreateVisualFrameworkMenuItemAction()
 		{
-			return new VisualFrameworkMenuItemAction();
+			VisualFrameworkMenuItemAction action = new VisualFrameworkMenuItemAction();
+			OnActionCreated(action);
+			return action;
 		}
 
 		protected internal virtual VisualFrameworkMenuItemActions CreateVisualFrameworkMenuItemActions(DataObjectBase parent)
@@ -255,11 +286,14 @@
 		
 		/// <summary>
 		/// Status bar item actions mirror the menu and tree node action groups. Their collection
-		/// and single history entry need a parent object.
+		/// and single history entry need a parent object. A new action is passed to OnActionCreated
+		/// before it is returned.
 		/// </summary>
 		protected internal virtual VisualFrameworkStatusBarItemAction CreateVisualFrameworkStatusBarItemAction()
 		{
-			return new VisualFrameworkStatusBarItemAction();
+			VisualFrameworkStatusBarItemAction action = new VisualFrameworkStatusBarItemAction();
+			OnActionCreated(action);
+			return action;
 		}
 
 		protected internal virtual VisualFrameworkStatusBarItemActions CreateVisualFrameworkStatusBarItemActions(DataObjectBase parent)
@@ -400,9 +434,15 @@
 			return new VisualFrameworkTreeNodeHistories();
 		}
 		
+		/// <summary>
+		/// Like the other single actions, a new tree node action is passed to OnActionCreated
+		/// before it is returned.
+		/// </summary>
 		protected internal virtual VisualFrameworkTreeNodeAction CreateVisualFrameworkTreeNodeAction()
 		{
-			return new VisualFrameworkTreeNodeAction();
+			VisualFrameworkTreeNodeAction action = new VisualFrameworkTreeNodeAction();
+			OnActionCreated(action);
+			return action;
 		}
 
 		protected internal virtual VisualFrameworkTreeNodeActions CreateVisualFrameworkTreeNodeActions(DataObjectBase parent)
